Views bind to the shared view models through a locator instance. After the locator is disposed, the next access builds new view models, but nothing tells the bindings, so open views keep showing and driving the disposed objects while static callers already use the new ones.

Locator instances should announce through standard property change notification when the main, configuration or user preferences view model they expose has been rebuilt, so bound views pick up the current one. Tearing down must not itself announce anything or cause a rebuild. Locators nobody uses must stay collectable, and existing callers must work unchanged.

The locator promises that every locator instance and every static caller gets the same objects. The instance properties forward to the static ones, and the static getters create an object when none exists. For code that asks each time it needs something, that promise holds, because each read goes through the current static field.

A data binding does not ask each time. It reads Main, Configuration or UserPrefs once, keeps the result, and reads again only when the source says the property has changed. VMLocator is a plain class with no base type and no interface, so it has no way to say that. Whatever a binding reads first is what it keeps.

That is harmless until Dispose runs. It calls ClearMain and ClearUserPrefs, and the class comment states that the next access builds new objects. From then on the program can hold two generations: the new Framework_VM that static callers receive, and the disposed one that bindings still hold. Static access is common in this program; the processing workspace and the connect window both go through the static properties, so the two sides really can diverge.

As an example, take a locator with a view bound to Main, holding a first Framework_VM that I will call A. Dispose runs, then some code reads MainStatic. CreateMain finds _main null outside design mode and stores a second object, B. Under the present lines that is the end of it: the caller has B and the view still has A, which is disposed. Under the new lines CreateMain stores B and then raises a change for Main and one for Configuration on the locator, so the binding reads again and receives B.

Implementing INotifyPropertyChanged on VMLocator is the natural answer, since it is the contract that bindings already listen for. An event of our own would oblige each view to subscribe and refresh by hand. A static event would not serve bindings whose source is a locator instance, because they expect the sender to be that instance. So the event belongs to the instance, while the thing that changes is static, and something has to connect the two.

The connection is a static list of the locators constructed so far. Holding them strongly would keep every locator alive for the life of the process, which matters for a class that views and tests can construct freely. I therefore hold WeakReference entries and drop the dead ones whenever another locator registers. I use the non-generic WeakReference because it exists in every framework version this code might target. The consequence is that subscribing to a locator does not keep it alive; the subscriber, or more usually a resource dictionary, has to do that.

The moment of announcement is the decision that needs the most care. Announcing when the objects are cleared looks tidy, but a binding responds to a change by reading the property, and reading creates the object when it is missing. Dispose would then rebuild Framework_VM while it is still tearing down, which at shutdown is exactly what nobody wants. So only CreateMain and CreateUserPrefs announce, and they do so after the field has been assigned, which means a handler that reads the announced property finds the new object and does not trigger another creation.

The price is that a bound view keeps the disposed object between Dispose and the next access. I accept that, because it preserves the documented rule that the next access builds the replacements, and I say so in the comment on Dispose. If a caller wants views refreshed at once, it can call CreateMain and CreateUserPrefs after disposing.

Configuration needs its own announcement even though no separate field backs it. Its getter returns MainStatic.ConfigurationVM, so a new Framework_VM means the property now comes from a different owner. A view bound to Configuration would not react to a change reported only for Main. If Framework_VM ever swaps its ConfigurationVM during its own lifetime, that is a separate matter which this work does not cover.

The constructor registers the locator after both create calls. For the first locator nothing is announced, since nobody is registered and nobody can have subscribed. If a second locator is constructed after Dispose, its constructor builds the new objects and the first locator announces them, which is the wanted result. If the objects already exist, the create methods do nothing and no change is raised, so constructing extra locators stays quiet. In design mode CreateMain still creates nothing, and so Main and Configuration are never announced there, while UserPrefs can be.

Handlers run arbitrary code, so I do not want to call them while enumerating the list or holding its lock. A handler could construct another locator, which would modify the list mid-enumeration. The notifying method therefore copies the live locators under the lock and raises afterwards. The lock protects only the list; it makes no claim about two threads racing to create the same view model, which remains as it is today. The event fires on whichever thread did the creating, and WPF marshals single property changes to the UI thread for its bindings.

One ordering subtlety deserves a remark. If the Framework_VM constructor reads user preferences, which is possible since that class uses them, then UserPrefs can be announced before _main is assigned. A binding to UserPrefs only reads UserPrefs, so that is fine. A hand-written handler that answers a UserPrefs change by reading Main could start a nested creation, so handlers should read only the property they are told about.

Existing callers compile and receive what they do today. The static members keep their names and signatures, the instance properties keep their types, and the additions are one interface and one public event. What becomes noticeable is that views bound to a surviving locator switch to the new objects, and that a subscriber's exception would surface from the access that caused the creation, with the new object already stored.

A test should construct a locator, subscribe, call Dispose and assert that nothing was raised. It should then read MainStatic and UserPrefsStatic and assert that Main, Configuration and UserPrefs were each raised once with the locator as sender, and that the locator's properties return the same objects as the static ones. A further read should raise nothing. I would not pin the position of UserPrefs relative to the other two, for the constructor reason above, but Main before Configuration is fixed. The test has to keep the locator referenced to the end, otherwise the weak entry may lapse.

@@ -2,11 +2,16 @@
  * Hands out one shared Framework_VM and one shared UserPreferences_VM held in static fields, so
  * every locator instance and every static caller gets the same objects. Instance properties
  * forward to the static ones, and the static getters create an instance when none exists. Dispose
- * tears both down, so the next access builds new ones.
+ * tears both down, so the next access builds new ones. Every live locator then raises
+ * PropertyChanged for the properties concerned, so that bound views read the new objects.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Elsalix.Rooster.ViewModel
 {
-    public class VMLocator
+    public class VMLocator : INotifyPropertyChanged
     {
         #region singletons
 
@@ -15,20 +20,31 @@
         static Framework_VM _main;
 
         static UserPreferences_VM _userPreferencesVM;
+
+        // all constructed locators, held weakly so that a locator
+        // nobody uses any more can still be collected
+        static readonly List<WeakReference> _locators = new List<WeakReference>();
         #endregion
 
         #region ctors
 
         /// <summary>
         /// Creates both shared view models eagerly; a second locator finds them already set and
-        /// creates nothing new.
+        /// creates nothing new. The locator registers last, so it only announces view models
+        /// that are created after it.
         /// </summary>
         public VMLocator()
         {
             CreateMain();
             CreateUserPrefs();
-        }
-
+            RegisterLocator(this);
+        }
+
+        /// <summary>
+        /// Raises no PropertyChanged: a bound view would answer by reading the property again,
+        /// and that would build a new view model during the teardown. Bound views keep the
+        /// disposed objects until the next access creates new ones.
+        /// </summary>
         public static void Dispose()
         {
             ClearMain();
@@ -37,6 +53,65 @@
 
         #endregion
 
+        #region CHANGE NOTIFICATION
+
+        /// <summary>
+        /// Raised when a shared view model is created after this locator was constructed.
+        /// Subscribing does not keep the locator alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        static void RegisterLocator(VMLocator locator)
+        {
+            lock (_locators)
+            {
+                _locators.RemoveAll(reference => !reference.IsAlive);
+                _locators.Add(new WeakReference(locator));
+            }
+        }
+
+        /// <summary>
+        /// Collects the live locators under the lock but raises outside it, because a handler
+        /// may construct another locator.
+        /// </summary>
+        static void NotifyLocators(params string[] propertyNames)
+        {
+            List<VMLocator> liveLocators = new List<VMLocator>();
+
+            lock (_locators)
+            {
+                foreach (WeakReference reference in _locators)
+                {
+                    VMLocator locator = reference.Target as VMLocator;
+
+                    if (locator != null)
+                    {
+                        liveLocators.Add(locator);
+                    }
+                }
+            }
+
+            foreach (VMLocator locator in liveLocators)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    locator.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region MAIN
 
         /// <summary>
@@ -55,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// For bindings; PropertyChanged is raised when a new Framework_VM has been created.
+        /// </summary>
         public Framework_VM Main
         {
             get
@@ -68,6 +146,7 @@
             if (_main == null && !GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
                 _main = new Framework_VM();
+                NotifyLocators("Main", "Configuration");
             }
         }
 
@@ -89,6 +168,9 @@
             get { return MainStatic.ConfigurationVM; }
         }
 
+        /// <summary>
+        /// For bindings; belongs to the Framework_VM, so it is announced together with Main.
+        /// </summary>
         public Configuration_VM Configuration
         {
             get { return MainStatic.ConfigurationVM; }
@@ -110,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// For bindings; PropertyChanged is raised when a new UserPreferences_VM has been created.
+        /// </summary>
         public UserPreferences_VM UserPrefs
         {
             get
@@ -123,6 +208,7 @@
             if (_userPreferencesVM == null)
             {
                 _userPreferencesVM = new UserPreferences_VM();
+                NotifyLocators("UserPrefs");
             }
         }
 
